When writing the staging rows of a pre-invoice import fails part-way, for example on a non-numeric document number, the rows already written stay pending in the caller's transaction and could later be committed. A failed staging step should undo the transaction's uncommitted work and still report the same error.

ProcessarRetorno calls inserirTabelasTemporarias directly, with nothing around the call. That method works row by row on the caller's Transacao, and int.Parse on SerieDocFiscal or NumeroDocFiscal throws when the text is empty or not a number. By then the header and the earlier pre-invoices are already saved, as the comment beside the parse admits. The exception simply leaves ProcessarRetorno and the transaction keeps half an import. ImportarPreFatura turns the failure into a returned result, and its caller passes that result straight on, so nobody is forced to notice that the transaction still holds those rows.

I want the rollback in ProcessarRetorno, right around the staging call. Checking every number before the first insert would cover only this one cause, while a database error during a save would leave the same leftovers. Replacing int.Parse with something tolerant would be worse, since it would store a pre-invoice without its real number. A bare throw after the rollback keeps the exception type, message and stack trace, so the reported error does not change.

Take a reply with two pre-invoices, the first numbered "4521" and the second with an empty number. Today the first is saved, the second raises a FormatException, and the header and first row remain pending. With the change the same FormatException comes out, but the rollback has run first and neither is left. If the numbers are "4521" and "4522" and nothing else fails, the catch is never entered and the flow goes on to the null check as it does now.

The rollback also discards anything else the caller has left uncommitted on that transaction. That seems right for an aborted import, but whether callers queue other work there still has to be checked. The comment at the parse needs to mention the rollback. A test should pin down that a bad number in the second pre-invoice leaves no staged rows and that the original exception still surfaces.

@@ -188,7 +188,18 @@
                 //insere dados na tabela temporaria arquivoedi_prefatura
                 Entidades.Repositorios.arquivoedi_importado arquivoImportado = new Entidades.Repositorios.arquivoedi_importado();
 
-                arquivoImportado = inserirTabelasTemporarias(pTransacao, pRetornoWS, pCadastroIntegracao);
+                try
+                {
+                    arquivoImportado = inserirTabelasTemporarias(pTransacao, pRetornoWS, pCadastroIntegracao);
+                }
+                catch (Exception)
+                {
+                    // The staging rows are saved one by one, so a failure part-way leaves an
+                    // incomplete import pending in the caller's transaction. It is rolled back
+                    // here and the original error goes on unchanged.
+                    pTransacao.Rollback();
+                    throw;
+                }
 
                 if(arquivoImportado != null)
                 {
@@ -310,8 +321,9 @@
                     arquivoEdiPrefatura.vinculocliente = 1;
                     arquivoEdiPrefatura.dtemissao = pPreFatura.DataPreFatura;
                     // int.Parse throws on an empty or non-numeric series or number. That aborts
-                    // the import through ImportarPreFatura's catch after the header and the
-                    // earlier rows have already been saved.
+                    // the import after the header and the earlier rows have already been saved,
+                    // so ProcessarRetorno rolls the transaction back before the error reaches
+                    // ImportarPreFatura's catch.
                     arquivoEdiPrefatura.seriedocumento = int.Parse(doc.SerieDocFiscal);
                     arquivoEdiPrefatura.numerodocumento = int.Parse(doc.NumeroDocFiscal);
                     arquivoEdiPrefatura.dtemissaodocumento = doc.DataDocFiscal;
